Switching the siren or the flashing lights off leaves the lights at whatever intensity they happened to have that frame. A police car can keep one blue light or a headlight glowing at full strength forever after the siren stops. Groups that no active mode is driving should fade out the same way they already fade between flashes. There should be a public option to turn this off.

Update only ever writes intensities inside the `if (sirenOn)` and `if (flashLightsOn)` blocks. Once both flags are false, nothing touches the lights again, so each Light keeps the value from the last frame a mode ran. The rising lerp uses `Time.deltaTime * 50`, which jumps straight to 3 at 50 fps or lower. So turning the siren off during a flash very likely leaves a light stuck at or near 3. The same gap exists in smaller form when only `flashLightsOn` stays set: `lightGroup2` and `headLights` are driven only by the siren, so they freeze at their last value too.

I want groups that no mode is driving to decay toward 0. This should use the same fall the rest of the class uses, `Mathf.Lerp(light.intensity, 0, Time.deltaTime * 10)`, so the shutdown looks like the ordinary tail of a flash. The rules follow from which block owns which group. `lightGroup2` and `headLights` belong only to the siren, so they fade whenever `sirenOn` is false. `lightGroup1` is shared, so it fades only when both `sirenOn` and `flashLightsOn` are false. If it faded whenever the siren was off, it would fight the flash block, which deliberately holds group 1 on even ticks that are not a multiple of 20.

I put this after both mode blocks at the end of Update, not in else branches on the two flags. That keeps the combined condition for group 1 in one readable place. It also leaves the flash block's existing lerp order alone when both flags are set. The fade loop is the same foreach three times over, so a small `FadeOut` helper beside Start and Update keeps it short.

The change is guarded by a public `fadeOutWhenOff` bool that defaults to true, because the frozen light is the bug being fixed. The scene code adds the component with AddComponent and sets nothing else, so it picks up the new default. Anyone who really wants lights to hold their last state can untick it. When either mode is active, the new block never touches the groups that mode drives, so flashing behaves exactly as now. The arrays are iterated the same way the siren block already iterates them, so this adds no new assumption about them being assigned.

Take an example. The siren is switched off on a frame where a `lightGroup2` light sits at 3. Today it stays at 3 indefinitely. With the change at 60 fps, the factor is 10/60, about 0.17, so the next frame gives about 2.5. The frame after gives about 2.08, and it keeps shrinking geometrically toward 0. At 10 fps or lower the factor reaches 1, and the light drops to 0 in one frame. In a second case only `flashLightsOn` remains true. Group 1 keeps pulsing as before, while the headlights and group 2 now fade instead of freezing. A test should cover turning each flag off mid-flash and the case with the option disabled.

@@ -14,6 +14,10 @@
     public Light[] lightGroup1;
     public Light[] lightGroup2;
     public Light[] headLights;
+
+    // When true, groups that no active mode is driving fade to 0 instead of holding their last
+    // intensity after sirenOn or flashLightsOn is switched off.
+    public bool fadeOutWhenOff = true;
 
     #endregion
 
@@ -101,5 +105,28 @@
                 }
             }
         }
+
+        if (fadeOutWhenOff)
+        {
+            // Group 2 and the headlights belong to the siren alone; group 1 is shared with the
+            // flash mode, so it fades only when neither mode is driving it.
+            if (!sirenOn)
+            {
+                FadeOut(lightGroup2);
+                FadeOut(headLights);
+            }
+
+            if (!sirenOn && !flashLightsOn)
+            {
+                FadeOut(lightGroup1);
+            }
+        }
+    }
+
+    void FadeOut(Light[] lights) {
+        foreach (Light light in lights)
+        {
+            light.intensity = Mathf.Lerp(light.intensity, 0, Time.deltaTime * 10);
+        }
     }
 }
